With battle logging switched on, the line written for each initialised skill is hard to use. It gives the base power and two raw fractions, but not the damage factor they produce. It never mentions the cooldown, the slot or the camp, and its decimals follow the machine's locale, so they can blur into the commas of the sentence. Reword it so one line gives camp, slot, final damage factor and final cooldown, each with its base value and bonuses as signed percentages, in the same number format everywhere. Rounding for display is fine; the skills themselves must not change.

The message in CreateInstance is the only text this code shows to a person, and it is there for whoever is checking balance during a battle. Today it reads "Init skill {0}, power: {1}, enhance: {2}, global enhance: {3}!", filled with the skill id, PowerFactor, the skill's own enhanceFactor and the global factor. Those are the inputs of the damage calculation. The result, damageFactor, is computed on the line just above and never printed, so the reader has to redo the sum by hand.

The cooldown is missing for a structural reason: the message is written before SkillCDPct is even read. A camp-wide cooldown bonus can lengthen or shorten every skill, and nothing in the text reveals it. Camp and slot are missing too, although both decide the outcome: the attributes are fetched for the camp, and the global damage bonus is looked up with configById.Slot. Two skills from opposite camps can produce lines that differ only in numbers, with no clue as to why.

The formatting has its own problem. string.Format without a culture uses the current one, and the message separates its parts with commas. Take skill 7 with power 2, own enhancement 0.1 and global enhancement 0.2. On an English machine it prints "Init skill 7, power: 2, enhance: 0.1, global enhance: 0.2!". On a machine with a decimal comma the middle becomes "enhance: 0,1, global enhance: 0,2!", which is awkward to read and worse to search or compare between two testers.

I want each result first, followed by where it comes from. For the same skill in slot 1, with a base cooldown of 10 and a cooldown factor of 0.75, the part after the camp and slot becomes "damage factor 2.6 (base 2, own +10%, global +20%), cooldown 7.5 (base 10, global -25%)". The 2.6 matches the example already written in the comment above the damage calculation, so the log and the comment tell the same story. The line still starts with "Init skill 7", which keeps the most obvious search term working.

To print the final cooldown, the message has to come after cdFactor is known, so I write it just before an instance is taken from the pool. I also give the product of Cd and cdFactor a name, cooldown, and pass that same local to both Init and the text. The logged number is then the one the skill receives, not a second calculation that could drift away from it. Init still gets the same id, slot, cost, damage factor and tenacity, in the same order.

I considered just appending more placeholders to the existing call. That would put a ten-argument format in the middle of the code that builds the skill and bury the actual work. A private DescribeInit keeps the wording in one spot, and it is only called inside the Global.LOG check, so nothing is formatted when logging is off. I also prefer a single line over a block of several, because one entry per skill is easier to filter and sort.

The percentages need a sign, because a cooldown bonus can go either way and "25%" alone would not say which. A three-part number format handles this: a plus for positive values, a minus for negative ones, and a plain "0%" when there is no bonus. A skill without any enhancement therefore reads "own 0%, global 0%", which states that no bonus applied instead of leaving a gap. The percent sign in the format multiplies by one hundred itself, so FormatPercent takes the fractions exactly as the calculation uses them.

Rounding is a deliberate trade. Plain numbers show up to three decimals and percentages up to two, which hides float noise such as the small error left by cdFactor minus one. A very small bonus can show as "0%" while still counting in the real value. That is acceptable for a line meant to be read, and the unrounded floats still go into Init. Camp is printed through its normal string form; it is probably an enum and so shows its name, which is worth a glance in the console.

A test should pin the text for the example above, once under an English culture and once under one with a decimal comma, and expect identical output. It should also cover a negative, a zero and a positive cooldown change, and confirm that the instance gets the same cooldown and damage factor with logging on and off. ActorAttackState calls CreateInstance with a camp and a skill, and that signature stays as it is. Any outside tool that parses the old "power:" wording would need adjusting; whether one exists still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Builds pooled SkillInstance objects from skill configs and battle-wide camp attributes, releases
 /// them back to the pool, and compares skills by slot.
@@ -23,18 +25,42 @@
 		float globalSkillEnhanceFactor = GetGloablSkillEnhanceFactor(globalBattleAttribute, configById.Slot);
 		// Example: PowerFactor 2, own enhancement 0.1 and global 0.2 give 2 * 1.3 = 2.6.
 		float damageFactor = configById.PowerFactor * (1f + skill.enhanceFactor + globalSkillEnhanceFactor);
-		if (Global.LOG)
-		{
-			UnityEngine.Debug.Log(string.Format("Init skill {0}, power: {1}, enhance: {2}, global enhance: {3}!", skill.id, configById.PowerFactor, skill.enhanceFactor, globalSkillEnhanceFactor));
-		}
 		float skillCDPct = globalBattleAttribute.SkillCDPct;
 		// The percentage is scaled by INT_TO_FLOAT_FACTOR; a positive value lengthens the cooldown
 		// and a negative one shortens it.
 		float cdFactor = 1f + skillCDPct * Global.INT_TO_FLOAT_FACTOR;
+		float cooldown = configById.Cd * cdFactor;
+		if (Global.LOG)
+		{
+			// Logged once both results are known, so the text shows what Init receives.
+			UnityEngine.Debug.Log(DescribeInit(camp, skill, configById, globalSkillEnhanceFactor, damageFactor, cdFactor, cooldown));
+		}
 		SkillInstance instance = BattleObjectPool.Instance.SkillInstancePool.Get();
 		// Init clears any cooldown and mana state left from the pooled object's last use.
-		instance.Init(skill.id, configById.Slot, configById.Cost, configById.Cd * cdFactor, damageFactor, configById.AdditionalTenacity);
+		instance.Init(skill.id, configById.Slot, configById.Cost, cooldown, damageFactor, configById.AdditionalTenacity);
 		return instance;
+	}
+
+	// Puts each result first, then the base value and the bonuses behind it.
+	// Example: "damage factor 2.6 (base 2, own +10%, global +20%)".
+	private static string DescribeInit(Camp camp, Skill skill, SkillConfig config, float globalSkillEnhanceFactor, float damageFactor, float cdFactor, float cooldown)
+	{
+		// The invariant culture keeps decimals distinct from the commas between the parts.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Init skill {0} (camp {1}, slot {2}): "
+				+ "damage factor {3:0.###} (base {4:0.###}, own {5}, global {6}), "
+				+ "cooldown {7:0.###} (base {8:0.###}, global {9})",
+			skill.id,
+			camp,
+			config.Slot,
+			damageFactor,
+			config.PowerFactor,
+			FormatPercent(skill.enhanceFactor),
+			FormatPercent(globalSkillEnhanceFactor),
+			cooldown,
+			config.Cd,
+			FormatPercent(cdFactor - 1f));
 	}
 
 	public static void ReleaseInstance(SkillInstance skillInstance)
@@ -64,6 +90,13 @@
 		return factor * Global.INT_TO_FLOAT_FACTOR;
 	}
 
+	private static string FormatPercent(float fraction)
+	{
+		// The percent sign in the format multiplies by 100: 0.1 gives "+10%", -0.25 gives "-25%"
+		// and 0 gives "0%".
+		return fraction.ToString("+0.##%;-0.##%;0%", CultureInfo.InvariantCulture);
+	}
+
 	public static PassiveSkillConfig[] GetSkillPassiveSkillList(int skillId)
 	{
 		SkillConfigs config = Singleton<ConfigManager>.Instance.Skill;
